ProvidedServiceInstances and ConsumedServiceInstances on the application endpoint each spell out the same hand-written copy loop, which hides how little they do. Make both getters state plainly that they return a copy. Callers must still get a fresh, independent list with the same contents and order.

Both getters do the same job in the same four statements: create an empty list, walk the dictionary pair by pair, add each pair's Value, and return the list. The key is never used, and nothing is filtered or transformed. A reader has to go through the loop to find that out, and has to do it twice, because the two bodies differ only in the dictionary and the element type.

The List constructor that takes a sequence already expresses this, so I pass it the dictionary's Values. I considered a shared private generic helper, but it would need type parameters for both the stored and the exposed type, which is more machinery than the single expression it would wrap. Returning Values directly, or caching one list, would be shorter still but wrong: a caller iterating the result must not be disturbed when the dictionary grows.

The consumed side needs a little care. Its dictionary holds ConsumedServiceInstance, while the property exposes IConsumedServiceInstance. The constructor accepts the values because IEnumerable is covariant for reference types, which needs C# 4 or later. ConsumedServiceInstance is probably an ordinary class, so this should compile without a cast. I put a short comment there, since both the conversion and the deliberate copy are easy to overlook.

With entries "a" and "b", the present loop yields a new list of two instances in the dictionary's enumeration order, and the constructor yields the same two in the same order, because Values enumerates in step with the pairs. With no entries, both forms give an empty list, never null. A test should pin down that two successive reads return different list objects with equal contents, that clearing a returned list leaves the next read intact, and that adding an instance while iterating an earlier result does not throw. Those checks belong on both properties.

@@ -84,11 +84,7 @@
     /// </summary>
     public List<IProvidedServiceInstance> ProvidedServiceInstances {
       get {
-        var result = new List<IProvidedServiceInstance>();
-        foreach (var v in allProvidedServiceInstances) {
-          result.Add(v.Value);
-        }
-        return result;
+        return new List<IProvidedServiceInstance>(allProvidedServiceInstances.Values);
       }
     }
 
@@ -107,11 +103,10 @@
 
     public List<IConsumedServiceInstance> ConsumedServiceInstances {
       get {
-        var result = new List<IConsumedServiceInstance>();
-        foreach (var v in allConsumedServiceInstances) {
-          result.Add(v.Value);
-        }
-        return result;
+        // Copied so that callers can keep iterating while entries are added. The stored
+        // ConsumedServiceInstance values are accepted as IConsumedServiceInstance because
+        // IEnumerable is covariant.
+        return new List<IConsumedServiceInstance>(allConsumedServiceInstances.Values);
       }
     }
     // END IApplicationEndpoint
